The year-end/month-end closing dialog gives no hint about its two less obvious inputs. Users cannot tell what ticking 已结账 commits them to, or that the small box inside the 实发日期 picker decides whether any payment date is recorded. Hovering these controls should explain them.

The dialog places a `checkBox_Finish` labelled 已结账 and a `dateTimePicker_SfDate` with `ShowCheckBox = true` under two read-only labels. With `ShowCheckBox` on, the picker carries its own small checkbox, and unticking it means no date rather than a particular date. The label beside it only says 实发日期:, so nothing on screen explains that. The finish checkbox has a similar problem: its text names the state but not what ticking it does. Nothing in the form gives hover help today. The `components` container is never created, so it stays null and `Dispose` skips it.

The lightest fix that fits a fixed-size dialog is a `ToolTip`. The alternatives are longer label texts or an extra explanatory label. Both would mean resizing a 250×180 `FixedDialog` and shifting `button_Ok` and `button_Cancel`. A tooltip leaves the layout untouched. Following the usual designer pattern, I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with it. The existing `Dispose` override then releases the tooltip, because `components` is no longer null. The tooltip texts are attached in the sections of the two controls they describe, and the field is declared with the other control fields.

The form's callers are unaffected. Code elsewhere creates the form with `new GzTableFinishForm()` and later calls `f.Dispose()`. That path still works, and the dispose call now also frees the tooltip. No control names, tab indexes, positions or sizes change, and the `Load` and `button_Ok_Click` wiring stays as it is, so whatever the code-behind reads from `checkBox_Finish.Checked` and the picker behaves as before.

For a check: today, hovering over the picker's embedded checkbox shows nothing. Afterwards it shows 实际发放工资的日期;取消勾选表示暂无实发日期. Hovering over 已结账 shows 勾选表示本月工资已结账. A simple test constructs the form, confirms `toolTip1.GetToolTip(dateTimePicker_SfDate)` returns that string, and disposes the form without error.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label_Ztmc = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -68,6 +70,7 @@
             this.checkBox_Finish.Size = new System.Drawing.Size(60, 16);
             this.checkBox_Finish.TabIndex = 4;
             this.checkBox_Finish.Text = "已结账";
+            this.toolTip1.SetToolTip(this.checkBox_Finish, "勾选表示本月工资已结账");
             // 
             // label3
             // 
@@ -86,6 +89,7 @@
             this.dateTimePicker_SfDate.ShowCheckBox = true;
             this.dateTimePicker_SfDate.Size = new System.Drawing.Size(130, 21);
             this.dateTimePicker_SfDate.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.dateTimePicker_SfDate, "实际发放工资的日期;取消勾选表示暂无实发日期");
             // 
             // button_Ok
             // 
@@ -141,5 +145,6 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker_SfDate;
         private System.Windows.Forms.Button button_Ok;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
